An unknown contact carries person-style name and job fields, but nothing on it says whether any of them hold text. A caller deciding whether to turn such a contact into a company has to test every field by hand, and can easily forget one. We want the contact itself to answer three yes/no questions: does it hold name details, job details, or either. It should also list the names of the filled fields, name fields first and then job fields, spelled as the existing properties are. Blank text counts as empty. Asking must not alter the contact.

The header comment describes this type as a contact whose kind is not known, with the same person-style name and job fields as Person. Each value goes in through the inherited SetValue under its property name, as the Department and GoesBy setters show. So the type holds the evidence that would settle what kind of contact it is, but offers that evidence only one string at a time.

That matters because the manager has a ChangeToCompany that takes an UnknownContact. A company probably has no place for a first name or a job title, so those values are probably lost or ignored on the way; what really happens to them there still has to be checked. Either way, a careful caller wants to know beforehand whether the contact carries person details, and which ones.

Today that caller must write a chain of eight string tests. The chain has to be kept in step with this class by hand, and leaving out Suffix or GoesBy produces no error, only a wrong answer now and then. The knowledge of which fields make up the person details belongs with the fields, so I put the answer here and not in the manager.

I split the question in two because the fields fall into two groups. JobTitle, AssistantName and Department say something about a position; FirstName, MiddleName, Suffix, Title and GoesBy say something about a name. HasJobDetails and HasNameDetails cover one group each, and HasPersonDetails is simply either of them. A stray department on what is really a company is weaker evidence than a first name, and a caller may well want to treat the two differently.

The yes/no answers are not enough for a warning or a confirmation prompt, which needs to say what is at stake. GetFilledPersonFields therefore returns the names of the filled fields. I use the same strings that go to SetValue, because the comment above FirstName already promises that one name refers to the same field on this type and on Person. A caller can then match the list against Person without a translation table, and I extend that comment so the promise covers the new list too.

One alternative is to introduce constants for the property names and use them both in the setters and in the list. That would rule out a spelling drift, but it touches every setter for a feature that only reads. The class already writes these names as literals, so I follow that and rely on a test to pin the spelling. Another alternative is reflection over the string properties, but that would probably also pick up inherited ones such as CompanyName, which is not a person detail at all.

Blank text needs a decision. A record read from an outside source may well hold an empty string or a few spaces where there is no real value, and counting those as details would make nearly every contact look like a person. I treat null, empty and white-space-only strings alike through string.IsNullOrWhiteSpace. The stored value itself is left as it is; only the answer ignores it.

Take a contact built with FirstName "Ivo" and CompanyName "Hale & Co". At present the caller can read FirstName back and draw its own conclusion, but there is no single member that sums up the person fields. With the new members, HasNameDetails is true, HasJobDetails is false, HasPersonDetails is true, and the list holds just "FirstName". The company name does not appear, since it is not one of the eight person-style fields.

Take a second contact whose Department is three spaces and whose GoesBy is "Bo", with nothing else set. A hand-written null check on Department would count it as filled. The new HasJobDetails gives false, HasNameDetails gives true, and the list holds only "GoesBy". If the Department is then set to "Claims", HasJobDetails turns true and the list becomes "GoesBy" followed by "Department", because name fields always come before job fields whatever order they were set in.

All of the new public members read the private fields, directly or through one another, and never call SetValue. That matters because SetValue takes a name together with a reference to the field, which suggests that it probably records changes; asking a question must not leave a trace that looks like a change. For the same reason the answers are worked out on each call and not stored, so they cannot go stale after a later assignment. The list is a fresh one each time, so a caller that sorts or empties it harms nobody else.

For existing callers nothing moves. The setters keep their bodies and their names, and the builder that copies fields between the contact and its data object names each property itself, so extra read-only members do not reach it. One thing to check is whether the base Contact already has a member with one of the new names; I consider it unlikely, and the build would warn about hiding. The only new dependency is System.Collections.Generic for the list type.

Tests should pin down a brand new contact, which probably starts with every field unset and so gives three false answers and an empty list. They should then fill each of the eight fields alone and expect exactly that one name back, which catches both a missing field and a misspelled one. A blank-only value, a contact with all fields filled to fix the order, and a contact with only a company name complete the set. It is also worth clearing a field again and seeing its name disappear from the list.

@@ -2,7 +2,11 @@
  * Models a contact whose kind is not known, with the same person-style name and job fields as
  * Person. Each value is stored through the inherited SetValue under its property name. Unlike
  * Person, it declares no LastName, AssociatedCompany, ProxyUser or former-employment field.
+ * It also reports which of the name and job fields hold text, so that a caller can tell whether
+ * the contact carries person details before settling on its kind.
  */
+using System.Collections.Generic;
+
 namespace ZalsaRen.InterAction.API.DotNet.Domain.Contacts
 {
     public class UnknownContact : Contact
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// The property names passed to SetValue here match those used in Person, so one name
-        /// refers to the same field on both types.
+        /// refers to the same field on both types. GetFilledPersonFields reports fields under these
+        /// names too.
         /// </summary>
         public string FirstName
         {
@@ -72,6 +77,20 @@
                 SetValue("Department", ref m_department, value);
             }
         }
+
+        /// <summary>
+        /// True when at least one job field (JobTitle, AssistantName or Department) holds text.
+        /// </summary>
+        public bool HasJobDetails
+        {
+            get
+            {
+                return IsFilled(m_jobTitle)
+                    || IsFilled(m_assistantName)
+                    || IsFilled(m_department);
+            }
+        }
+
         public string MiddleName
         {
             get
@@ -116,5 +135,64 @@
                 SetValue("GoesBy", ref m_goesBy, value);
             }
         }
+
+        /// <summary>
+        /// True when at least one name field (FirstName, MiddleName, Suffix, Title or GoesBy)
+        /// holds text.
+        /// </summary>
+        public bool HasNameDetails
+        {
+            get
+            {
+                return IsFilled(m_firstName)
+                    || IsFilled(m_middleName)
+                    || IsFilled(m_suffix)
+                    || IsFilled(m_title)
+                    || IsFilled(m_goesBy);
+            }
+        }
+
+        /// <summary>
+        /// True when any name or job field holds text, which suggests that the contact is a person.
+        /// </summary>
+        public bool HasPersonDetails
+        {
+            get
+            {
+                return HasNameDetails || HasJobDetails;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the fields that hold text, name fields first and then job
+        /// fields. The list is new on each call and is empty when no field is filled.
+        /// </summary>
+        public IList<string> GetFilledPersonFields()
+        {
+            List<string> names = new List<string>();
+            AddIfFilled(names, "FirstName", m_firstName);
+            AddIfFilled(names, "MiddleName", m_middleName);
+            AddIfFilled(names, "Suffix", m_suffix);
+            AddIfFilled(names, "Title", m_title);
+            AddIfFilled(names, "GoesBy", m_goesBy);
+            AddIfFilled(names, "JobTitle", m_jobTitle);
+            AddIfFilled(names, "AssistantName", m_assistantName);
+            AddIfFilled(names, "Department", m_department);
+            return names;
+        }
+
+        // Blank text counts as empty, so a field of spaces is not taken for a person detail.
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static void AddIfFilled(List<string> names, string name, string value)
+        {
+            if (IsFilled(value))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
